The suite shows that a restore overwrites a few files and that a sticky flag survives a restart, but it never checks that a restore reproduces the backed-up folder exactly. It also never checks which of several backups gets restored, or whether the backup list keeps every detail when the plug-in starts again. Clearing a sticky flag, a deleted backup and an entry dropped for a vanished zip could all come back after a restart without any test noticing. Please add coverage that pins down both full restores and the list across a restart.

Today the restore test checks single facts about a handful of files. notes.txt reads "original" again, sub/data.dat exists, and extra.txt survives a plain restore but is gone after a DeleteExistingData restore. Nothing compares the whole folder after a restore with the folder as it was when the backup was taken. A restore that brought back the right names with wrong contents would pass. So would one that left a stray file in a second subfolder, or that dropped a nested file the test never looks at.

The tests also never restore anything other than the single backup they just took. With two backups whose contents differ, a restore that always extracted the newest zip, or the first one in the list, would still satisfy every current assertion. That is a real gap, because RestoreBackup is addressed by ID and the ID is the whole point of the call.

On persistence, the file already uses Start as the way to make the plug-in read its state back from disk. The sticky test sets the flag, calls Start and asserts that Sticky is true, but it only covers setting the flag. Clearing it is never checked, so a save that only happens when something turns sticky would go unnoticed. The delete test calls Start before deleting, to pick up the hand-edited ParentManifest, but never after. The GetBackups test shows that a vanished zip's entry is dropped at the next backup, but not that the drop was written anywhere. And no test compares the full listed details (name, taker, filename, flags) before and after a restart.

I want one comparison for a whole folder rather than more single-file asserts, so I add a small helper next to Entries. Snapshot enumerates every file under instance.App recursively. It turns each path into a relative path with forward slashes, matching how the zip entries are written, reads each file's text and sorts with StringComparer.Ordinal. Ordinal sorting matters here. Entries deliberately uses the culture-aware default because the expected lists in the first test follow that order, but Snapshot is only ever compared with another Snapshot, so a stable ordinal order is simpler and cannot flip between machines. The result is an array of (Path, Content) tuples, which Assert.Equal compares element by element and reports readably when it fails.

The first new restore test writes top.txt, sub/mid.txt and sub/deeper/low.txt with distinct contents and records a snapshot. It takes a backup, then changes top.txt to "changed", deletes low.txt and adds sub/new.txt and other/also-new.txt. It restores with DeleteExistingData: true. Under the present assertions style one would check two or three files. The new check is a single Assert.Equal(original, Snapshot(instance)): three entries, "sub/deeper/low.txt" = "low", "sub/mid.txt" = "mid" and "top.txt" = "top", with nothing else. The empty other folder may remain, but Snapshot lists files only, which is what the backup is about. Folders two levels deep are already shown to be backed up even with a depth limit of 1 (d1/d2/keep.txt), so the default settings should not drop low.txt. The test then takes a second backup of the restored folder and asserts that Entries of both zips are equal. That checks the round trip from the zip's side as well as from the disk's. It also asserts the RestoreBackupComplete event, in the same form as the existing restore test.

The second restore test takes "first" with state.txt = "one" and only-in-first.txt. It then deletes that file, writes state.txt = "two" plus only-in-second.txt and takes "second". A local Restore helper calls RestoreBackup through instance.Call and asserts that the single task completed, mirroring the Refused helper's shape. Restoring first with DeleteExistingData must give exactly the first snapshot, and restoring second must give exactly the second. A plain restore of first over the second state must then give state.txt = "one" and bring back only-in-first.txt while keeping only-in-second.txt. That matches the rule the existing test shows for extra.txt: files not in the backup are kept. Finally both backups must still be listed, newest first, so a restore does not touch the list.

For the list across a restart, a new test takes "plain" and then "sticky" with sticky: true. It captures a tuple of Id, Name, TakenBy, Filename, Sticky and CreatedAutomatically for every listed backup, calls Start and captures again. The two arrays must be equal, and the IDs must read sticky then plain, since GetBackups lists the newest first regardless of stickiness, as the replacement test's expected order with sticky last already shows. A third backup taken after the restart must be listed ahead of the two read from disk. This catches a plug-in that starts a fresh list in memory after Start and would overwrite Backups.json with only the new entry. Every listed zip must still exist in the store.

The smaller sharpenings follow the same idea. In the GetBackups test, after "third" is taken and "first" has been dropped, a Start must leave the list as third, second. If the drop were only in memory, the entry for the deleted zip would come back. In the delete test, after the child is deleted, a Start must still list only the parent, and Backups.json must no longer contain the child's ID. The list is keyed by ID, as the test itself uses when it edits the file. In the sticky test, clearing the flag and restarting must give Sticky false.

I considered putting the full-tree check into the existing restore test instead. That test is about Unix file modes and needs a Unix system, because File.SetUnixFileMode throws on Windows. Folding the content checks into it would hide them from anyone running the suite on Windows. The new tests use no file-mode calls, so they run everywhere.

I also considered comparing the restored folder with the zip entries directly instead of taking a second backup. The zip holds the manifest file, which never appears in the app folder. Comparing Entries of two backups side-steps that, because both zips carry the same manifest entry name.

Edge cases I keep away from on purpose: exclusion files, the depth limit and a store inside the app folder all change what a restore touches. Mixing them in would make a snapshot mismatch hard to read. The default store lies outside instance.App, which is probably why the replacement test has to move it inside explicitly, so Snapshot does not pick up zips. Only text files are written, so File.ReadAllText is safe for the comparison.

None of the existing assertions change. The header comment gains two sentences, one describing Snapshot and one explaining that a Start with nothing changed on disk is a check that state survived a restart. That keeps the comment's description of how the tests use Start accurate.

@@ -6,6 +6,9 @@
  * started, which the tests check for State and Reason, and Take returns the manifest of a new
  * backup. Limits are changed on instance.Settings between calls and count from the next call.
  * Files changed on disk are followed by Start before the tests check what the plug-in reports.
+ * A Start with nothing changed on disk checks that what the plug-in reports was saved and
+ * survives a restart. Snapshot reads the whole app folder so that a restore can be compared with
+ * the folder as it was when the backup was taken.
  */
 using System;
 using System.IO;
@@ -29,6 +32,19 @@
         {
             using var zip = ZipFile.Read(Path.Combine(instance.Store, backup.Filename));
             return zip.EntryFileNames.OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every file under the app folder into a list of relative path and content, with
+        /// forward slashes as in the zip entries and in ordinal order, so that two states of the
+        /// folder compare in one assertion.
+        /// </summary>
+        private static (string Path, string Content)[] Snapshot(TestInstance instance)
+        {
+            return Directory.EnumerateFiles(instance.App, "*", SearchOption.AllDirectories)
+                .Select(f => (Path.GetRelativePath(instance.App, f).Replace('\\', '/'), File.ReadAllText(f)))
+                .OrderBy(e => e.Item1, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -189,6 +205,36 @@
             File.Delete(Path.Combine(instance.Store, first.Filename));
             var third = await instance.Take("third");
             Assert.Equal(new[] { third.Id, second.Id }, instance.Api.GetBackups().Select(b => b.Id));
+            // Dropping the vanished zip was saved as well, so "first" does not come back after
+            // Start.
+            instance.Start();
+            Assert.Equal(new[] { third.Id, second.Id }, instance.Api.GetBackups().Select(b => b.Id));
+        }
+
+        [Fact]
+        public async Task GetBackups_KeepsEveryDetail_AcrossRestart()
+        {
+            using var instance = new TestInstance();
+            instance.Write("a.txt");
+            var plain = await instance.Take("plain");
+            var sticky = await instance.Take("sticky", sticky: true);
+            (Guid, string, string, string, bool, bool)[] Details() => instance.Api.GetBackups()
+                .Select(b => (b.Id, b.Name, b.TakenBy, b.Filename, b.Sticky, b.CreatedAutomatically)).ToArray();
+
+            // Start makes the plug-in read Backups.json again, so the second list comes from disk
+            // rather than from memory, and it is expected to match the first in every detail.
+            var before = Details();
+            instance.Start();
+            var after = Details();
+            Assert.Equal(before, after);
+            Assert.Equal(new[] { sticky.Id, plain.Id }, after.Select(b => b.Item1));
+
+            // A backup taken after the restart is added to the list that was read, not to an
+            // empty one, and every listed zip is still in the store.
+            var next = await instance.Take("next");
+            Assert.Equal(new[] { next.Id, sticky.Id, plain.Id }, instance.Api.GetBackups().Select(b => b.Id));
+            foreach (var backup in new[] { plain, sticky, next })
+                Assert.True(File.Exists(Path.Combine(instance.Store, backup.Filename)));
         }
 
         [Fact]
@@ -230,6 +276,69 @@
             // FormatException from the call itself.
             Assert.Equal("The supplied backup ID does not exist.", instance.Api.RestoreBackup(Guid.NewGuid()).Reason);
             Assert.Throws<FormatException>(() => instance.Host.Plugin.RestoreBackup("not-an-id"));
+        }
+
+        [Fact]
+        public async Task RestoreBackup_WithDeleteExistingData_ReproducesTheBackedUpTree()
+        {
+            using var instance = new TestInstance();
+            instance.Write("top.txt", "top");
+            instance.Write("sub/mid.txt", "mid");
+            instance.Write("sub/deeper/low.txt", "low");
+            var original = Snapshot(instance);
+            var backup = await instance.Take();
+
+            // One file changed, one deleted and two added, one of them in a folder the backup
+            // never held.
+            instance.Write("top.txt", "changed");
+            File.Delete(Path.Combine(instance.App, "sub/deeper/low.txt"));
+            instance.Write("sub/new.txt", "new");
+            instance.Write("other/also-new.txt", "new");
+            var (_, tasks) = await instance.Call(api => api.RestoreBackup(backup.Id, DeleteExistingData: true));
+            Assert.Equal(TaskState.Completed, tasks.Single().State);
+            // Every file and its content is expected back exactly as backed up, with nothing else.
+            Assert.Equal(original, Snapshot(instance));
+            Assert.Contains($"RestoreBackupComplete {backup.Id}", instance.Events);
+
+            // A backup of the restored folder holds the same entries as the one restored.
+            var again = await instance.Take();
+            Assert.Equal(Entries(instance, backup), Entries(instance, again));
+        }
+
+        [Fact]
+        public async Task RestoreBackup_RestoresTheRequestedBackup_AmongSeveral()
+        {
+            using var instance = new TestInstance();
+            instance.Write("state.txt", "one");
+            instance.Write("only-in-first.txt", "first");
+            var firstState = Snapshot(instance);
+            var first = await instance.Take("first");
+            File.Delete(Path.Combine(instance.App, "only-in-first.txt"));
+            instance.Write("state.txt", "two");
+            instance.Write("only-in-second.txt", "second");
+            var secondState = Snapshot(instance);
+            var second = await instance.Take("second");
+
+            async Task Restore(Guid id, bool deleteExisting)
+            {
+                var (_, tasks) = await instance.Call(api => api.RestoreBackup(id, DeleteExistingData: deleteExisting));
+                Assert.Equal(TaskState.Completed, tasks.Single().State);
+            }
+
+            // Each ID brings back its own backup, the older one included.
+            await Restore(first.Id, true);
+            Assert.Equal(firstState, Snapshot(instance));
+            await Restore(second.Id, true);
+            Assert.Equal(secondState, Snapshot(instance));
+
+            // Without DeleteExistingData, the older backup overwrites state.txt and brings back
+            // only-in-first.txt, while only-in-second.txt is kept.
+            await Restore(first.Id, false);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(instance.App, "state.txt")));
+            Assert.True(File.Exists(Path.Combine(instance.App, "only-in-first.txt")));
+            Assert.True(File.Exists(Path.Combine(instance.App, "only-in-second.txt")));
+            // Restoring leaves the list as it was.
+            Assert.Equal(new[] { second.Id, first.Id }, instance.Api.GetBackups().Select(b => b.Id));
         }
 
         [Fact]
@@ -255,6 +364,11 @@
             instance.Api.DeleteLocalBackup(child.Id);
             Assert.Equal(new[] { parent.Id }, instance.Api.GetBackups().Select(b => b.Id));
             Assert.False(File.Exists(Path.Combine(instance.Store, child.Filename)));
+            // The child's deletion was saved: after Start only the parent is listed, and
+            // Backups.json no longer names the child.
+            instance.Start();
+            Assert.Equal(new[] { parent.Id }, instance.Api.GetBackups().Select(b => b.Id));
+            Assert.DoesNotContain(child.Id.ToString(), File.ReadAllText(listFile));
         }
 
         [Fact]
@@ -267,6 +381,10 @@
             instance.Api.SetBackupSticky(backup.Id, true);
             instance.Start();
             Assert.True(instance.Api.GetBackups().Single().Sticky);
+            // Clearing the flag is saved the same way, so it stays cleared after another Start.
+            instance.Api.SetBackupSticky(backup.Id, false);
+            instance.Start();
+            Assert.False(instance.Api.GetBackups().Single().Sticky);
             // An unknown ID throws ArgumentException here, whereas RestoreBackup returns a failed
             // result for one.
             Assert.Throws<ArgumentException>(() => instance.Api.SetBackupSticky(Guid.NewGuid(), true));
